The level reader accepts almost any file that is long enough. It reads the leading column count but never compares it with the writer's value. It sizes the matrix from raw header values before checking that the file actually holds that many cells. A bad type index only fails as a bare index error. On the writing side, a level with more distinct cube types than an int16 index can hold is saved without complaint, and its indices wrap. Both sides should refuse anything that does not match the layout exactly, and say why, so a broken level is caught when it is saved or loaded.

The reader opens the file and reads an int that its own comment says is read only to move past it and never checked against the writer's constant. It then reads three sizes and a type count, builds the type table, allocates `blockMatrix` from the three sizes and indexes `types` with each int16 it reads. Every exception is caught and rethrown as an `IOException` with the message "Niveau illisible : " followed by the folder and file name, with the cause as the inner exception. That wrapper is useful. The trouble is what it wraps. Several kinds of malformed file either get through or fail with a cause that says nothing about the format.

Take the leading value first. The writer always emits `ExpectedColumnCount`, which is 6. The reader stores it in a local that, oddly, has the same name as the writer's constant, and then ignores it. A file that starts with 7, or with garbage, is read exactly as if it started with 6. If the layout ever changes, nothing will tell a new reader that the file was written in the old one. I want the reader to compare that value with `DBXWriter_LevelInGame.ExpectedColumnCount` and refuse a mismatch. The local becomes `columnCount` so it no longer shadows the constant's name.

Next come the sizes. `new CubeInfo[sizeX, sizeY, sizeZ]` runs on three ints taken straight from the file. A negative size throws an overflow error deep in the allocation. A large bogus size can try to allocate a huge array before the reader notices that the file holds only a few bytes. Truncation is caught today only by running off the end of the stream partway through the reads. The rest of the layout has a fixed width after the header: five int16 per type and one int16 per cell. So the exact number of remaining bytes follows from the header, and I can compare it with what the stream still holds before anything is allocated.

This byte-count check is better than a trailing check after the loop, because it catches too short and too long before the allocation. For a 2 x 1 x 1 level with a single type, the header takes five ints, and what follows must be exactly 1 × 5 × 2 + 2 × 2 = 14 bytes. Today a file with 12 bytes after the header fails on the last `ReadInt16` with an end-of-stream error. A file with 20 bytes after it loads without comment and leaves six bytes unread. With the check, both are refused up front. The message names the remaining and expected counts.

The multiplication needs care. `sizeX * sizeY * sizeZ` in int can overflow for values a corrupted header could easily hold, and even in long the product of three large ints can overflow. I do the arithmetic in long inside `checked`. If the header's numbers are so large that the product overflows, an `OverflowException` is thrown. The existing catch wraps it like any other failure. A header like that describes no real file, so failing there is right, and the caller still sees the same `IOException`.

Alongside that I refuse negative sizes with their own message. I also refuse a type count below zero or above `short.MaxValue + 1`, which is 32768. A larger table could never be fully addressed by int16 indices. A negative count would otherwise fail on `new CubeInfo[nbTypes]` with an overflow error. Zero sizes stay legal. The cell count is then 0, the expected size is just the type table, and the loops do nothing, which is what the writer produces for an empty matrix.

The cell loop today does `types[binR.ReadInt16()]` in one expression. An index that is negative or at least `nbTypes` throws an `IndexOutOfRangeException` with no word of where it happened. I read the index into a local, compare it with 0 and `nbTypes`, and throw an `InvalidDataException` that gives the index and the x, y, z position. With `nbTypes` = 2 and a stored index of 3 at (0, 0, 1), the inner exception today says only that the index was outside the array. With the change it says "Indice de type 3 hors limites en (0, 0, 1)" or whatever position it was. The outer message is unchanged.

All the new refusals use `InvalidDataException`, which lives in System.IO, already imported, and is meant for exactly this. It is not itself an `IOException`, but that hardly matters here, because the catch wraps everything. The outer exception type and its text stay the same. Callers that catch `IOException` keep working. The check that a short file throws some `IOException` still holds whichever new check fires first. The only visible difference is a clearer inner exception. I update the comment on the catch so it names the format checks it now covers.

The writer has the matching flaw. Type indices are cast to short, and the comment admits that only indices up to 32767 survive. Index 32768, the 32769th distinct type, becomes -32768. The file is written anyway. The loss only shows up on load, where today's reader fails on a negative index. The author learns that the level is broken only when the game tries to read it.

I put the guard where a new type is about to be added. If `types.Count` is already above `short.MaxValue`, the next index would not fit, so `Write` throws an `InvalidOperationException` that gives the limit. It does so before writing the sizes or anything else. The check sits inside the `idx == -1` branch, so it costs nothing for cells whose type is already known. Levels that fit today behave exactly as before. Only a level that would have been silently corrupted now fails, and it fails at save time. That is the one difference a caller of `Write` can notice.

I considered widening the stored index to int32 instead. That would change the stored format that existing level files and the game's loader rely on, so it is out. Refusing is the honest choice within the current layout.

One consequence is worth stating in the writer's summary. The constructor has already written the column count when `Write` throws, so the file on disk is left holding only that header. The reader now refuses such a file cleanly, since it cannot even read the sizes. The summary comment says so, so that nobody expects a partial level. The reader's summary gets one sentence saying that any file that does not match the layout exactly is refused.

Tests should pin down a few cases. The round trip already in place must still load. A file whose first int is not 6 must throw `IOException` with an inner `InvalidDataException`. So must a file with extra bytes after the cells, and one whose last index equals `nbTypes`. A negative size must fail the same way. On the writer side, a matrix with 32769 distinct `CubeInfo` values must make `Write` throw `InvalidOperationException`, while one with exactly 32768 must round-trip, with its last type read back at index 32767.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Reads the layout written by DBXWriter_LevelInGame: an int column count, three int sizes, an int
 /// type count, five int16 per type, then one int16 type index per cell in x, y, z order.
+/// Any file that does not match this layout exactly (another column count, a length that does not
+/// follow from the header, an index outside the type table) is refused.
 /// </summary>
 public class DBXReader_LevelInGame
 {
@@ -28,14 +30,34 @@
         {
 
             using BinaryReader binR = new BinaryReader(File.OpenRead(pFolderPath + levelFileName));
-            // This value is read only to move past it; it is never checked against the writer's
-            // constant.
-            int ExpectedColumnCount = binR.ReadInt32();
+            // The first value identifies the layout; a file written with another column count is
+            // refused rather than misread.
+            int columnCount = binR.ReadInt32();
+            if (columnCount != DBXWriter_LevelInGame.ExpectedColumnCount)
+                throw new InvalidDataException("Nombre de colonnes inattendu : " + columnCount
+                    + " au lieu de " + DBXWriter_LevelInGame.ExpectedColumnCount);
 
             int sizeX = binR.ReadInt32();
             int sizeY = binR.ReadInt32();
             int sizeZ = binR.ReadInt32();
             int nbTypes = binR.ReadInt32();
+
+            if (sizeX < 0 || sizeY < 0 || sizeZ < 0)
+                throw new InvalidDataException("Dimensions négatives : "
+                    + sizeX + " x " + sizeY + " x " + sizeZ);
+            // Indices are int16, so no more than 32768 types can ever be addressed.
+            if (nbTypes < 0 || nbTypes > short.MaxValue + 1)
+                throw new InvalidDataException("Nombre de types invalide : " + nbTypes);
+
+            // Everything after the header has a fixed size, so the remaining length is checked
+            // before any array is allocated from values read in the file. Sizes too large to
+            // multiply overflow here and are reported like any other failure.
+            long nbCells = checked((long)sizeX * sizeY * sizeZ);
+            long expectedBytes = checked(nbTypes * 5L * sizeof(short) + nbCells * sizeof(short));
+            long remainingBytes = binR.BaseStream.Length - binR.BaseStream.Position;
+            if (remainingBytes != expectedBytes)
+                throw new InvalidDataException("Taille inattendue : " + remainingBytes
+                    + " octets restants, " + expectedBytes + " attendus");
 
             CubeInfo[] types = new CubeInfo[nbTypes];
             for (int i = 0; i < nbTypes; i++)
@@ -47,12 +69,19 @@
             for (int x = 0; x < sizeX; x++)
                 for (int y = 0; y < sizeY; y++)
                     for (int z = 0; z < sizeZ; z++)
-                        blockMatrix[x, y, z] = types[binR.ReadInt16()];        
+                    {
+                        short idx = binR.ReadInt16();
+                        if (idx < 0 || idx >= nbTypes)
+                            throw new InvalidDataException("Indice de type " + idx + " hors limites en ("
+                                + x + ", " + y + ", " + z + ")");
+                        blockMatrix[x, y, z] = types[idx];
+                    }
         }
         catch (Exception e)
         {
-            // Every failure, including a truncated file, reaches the caller as an IOException
-            // naming the file, with the cause kept as the inner exception.
+            // Every failure, including a truncated file, a wrong column count, a length that does
+            // not match the header or an index outside the type table, reaches the caller as an
+            // IOException naming the file, with the cause kept as the inner exception.
             throw new IOException("Niveau illisible : " + pFolderPath + levelFileName, e);
         }
     }
@@ -60,7 +89,8 @@
 
 /// <summary>
 /// The header is written as soon as the object is built; Save must be called afterwards to flush
-/// and close the file.
+/// and close the file. Write refuses a level with more than 32768 distinct cube types; the file
+/// then holds only the header, which the reader refuses.
 /// </summary>
 public class DBXWriter_LevelInGame
 {
@@ -94,11 +124,15 @@
                     int idx = types.IndexOf(blockMatrix[x, y, z]);
                     if (idx == -1)
                     {
+                        // The index is stored as an int16, so only indices up to 32767 survive
+                        // the cast; a further distinct type would come back negative, so the
+                        // level is refused before anything more is written.
+                        if (types.Count > short.MaxValue)
+                            throw new InvalidOperationException("Trop de types de cubes distincts : plus de "
+                                + (short.MaxValue + 1));
                         idx = types.Count;
                         types.Add(blockMatrix[x, y, z]);
                     }
-                    // The index is stored as an int16, so only indices up to 32767 survive the
-                    // cast.
                     idxTypes[x, y, z] = (short)idx;
                 }
 
